A point can be packed to 4 bytes only as a freshly allocated array, although unpacking already accepts an offset into a larger array. Anyone filling a buffer with many points has to allocate an array per point, copy it and work out each position by hand. Callers should be able to pack one point straight into their own buffer at an offset, and to pack or unpack a whole array of points stored back to back. Missing room or data should be rejected before anything is written or read. The existing 4-byte layout and current results must stay the same.

The packed form of a FixedPoint is handled unevenly today. FromBytes takes a byte array and an offset, so it can read a point from the middle of a larger block. ToBytes takes only the point, allocates an array of ByteSize bytes and returns it. A caller who owns a larger buffer can therefore read from any position in it, but cannot write to one without an intermediate array and a copy.

The cause is in the body of ToBytes. It writes to the fixed indexes 0, 1, 2 and 3 of an array that it has just created, so the layout knowledge is tied to that allocation. Nothing else in the type lets a caller reuse the same layout at another position. The only other writing method next to it, WriteTo, takes a BinaryWriter, which suits a stream but not a byte array that the caller is already filling.

The gap matters most when there are many points, and a type of two half-precision values is probably used mainly where many of them are stored compactly. Each caller then has to write its own loop, multiply an index by ByteSize, add a starting offset and copy four bytes. This is easy to get wrong, and every such loop repeats the knowledge that points follow each other without a gap.

I start with the single point, because the array case can be built on it. I add an overload of WriteTo that takes a byte array and an offset. The name fits, since WriteTo already means "put this point into that destination", and the two overloads cannot be confused because they take a different number of arguments. ToBytes then allocates its array as before and calls the new overload with offset 0, so the layout is written down in one method only.

For several points I add ArrayToBytes, in one form that returns a new array and one that fills a caller's buffer from an offset, and ArrayFromBytes for the way back. I considered plain overloads of ToBytes and FromBytes instead. Distinct names make it clear at the call site that a whole array is being handled, and they leave the overload sets of ToBytes and FromBytes exactly as they are for existing code.

Another option is to copy the memory of the point array directly, with Buffer.BlockCopy or unsafe code. BlockCopy accepts only arrays of primitive types, so it does not work on a FixedPoint array. Unsafe code would make the packed form depend on how the struct lies in memory, whereas ToBytes defines it through HalfPrecision.GetBytes. I keep going through HalfPrecision, so that the array form is by construction a sequence of the existing 4-byte forms.

Take a 20-byte buffer whose first 8 bytes are a header, followed by three points. Under the present lines the caller calls ToBytes three times, gets three 4-byte arrays and copies them to positions 8, 12 and 16. Under the new lines one call to ArrayToBytes with offset 8 does this. The room check computes (20 - 8) / 4, which is 3, so three points just fit. They go to the same positions 8, 12 and 16, and the header bytes are not touched.

A failing input shows the other half of the benefit. Suppose the source has 10 bytes and the caller expects three points from offset 0. With a loop over FromBytes, the third point starts at 8, its X comes from bytes 8 and 9, and its Y would start at 10, past the end. The failure probably surfaces inside HalfPrecision.FromBytes, after two points have already been handled. ArrayFromBytes computes 10 / 4, which is 2, sees that 3 is larger and throws ArgumentOutOfRangeException for count before it reads anything.

The checks need care at the edges. In WriteTo I compare offset with buffer.Length - ByteSize rather than adding to offset, because the addition could overflow for a very large offset. For a 3-byte buffer the limit becomes -1, so even offset 0 is refused, which is right. In the array methods I first make sure that offset lies between 0 and the buffer length, and only then divide the remaining bytes by ByteSize. The division also avoids multiplying a count supplied by the caller.

Checking before the first write matters for a buffer that the caller shares with other data. If the array form relied only on the check inside WriteTo, a buffer with room for two points would receive two and then throw on the third, which leaves it half changed. With the check up front, a refused call leaves the buffer as it was. Empty input is valid: zero points pack to an empty array, and an offset equal to the buffer length is accepted when there is nothing to write.

Existing callers should notice nothing. ToBytes still returns a new array of ByteSize bytes, with the two bytes of X at 0 and 1 and the two bytes of Y at 2 and 3. The new check inside WriteTo cannot fail there, because offset 0 is not greater than 4 - 4. FromBytes keeps its code and its contract. MeasureVector3 creates points from pairs of its coordinates through the two-argument constructor, and that does not depend on the packed form at all.

I do not want to oversell the saving in allocations. The new WriteTo still calls HalfPrecision.GetBytes once for each coordinate, and each call probably returns a new two-byte array. What disappears is the 4-byte array per point and the extra copy. Removing the rest would need HalfPrecision to write into a buffer itself, which is a separate change to another type. The main gain here is that the offset arithmetic and the bounds checks live next to the layout.

Some comments have to follow the code. The one on ByteSize refers only to ToBytes copying two bytes per coordinate, but the constant now also serves as the distance between consecutive points, so it should say so. The description at the top of the file should mention writing into an existing buffer and the array methods. The comment on FromBytes keeps its warning that the caller must supply 4 bytes, and points to ArrayFromBytes for several points with a length check.

A test should first pin that ToBytes and WriteTo at a non-zero offset give the same four bytes, and that the surrounding bytes of the buffer keep a filler value. It should then pack several points with different X and Y, compare each 4-byte slice with ToBytes of that point, and unpack them again from a non-zero offset. Finally it should cover a negative offset, a buffer one byte too short, a negative count, a count one too large and an empty array, and confirm that a refused write leaves the buffer unchanged.

@@ -2,7 +2,9 @@
  * A pair of HalfPrecision coordinates X and Y, with explicit conversions to and from Vector2 and
  * Point2D. It supports .NET serialization, BinaryReader/BinaryWriter I/O and a packed byte form.
  * The packed form is 4 bytes: two for X followed by two for Y, with FromBytes reading them back in
- * the same order. ISerializable stores each coordinate as a float under two keys, which the
+ * the same order. WriteTo can put that form into an existing buffer, and ArrayToBytes and
+ * ArrayFromBytes handle consecutive points with no gap between them.
+ * ISerializable stores each coordinate as a float under two keys, which the
  * serialization constructor reads back. ToString formats X, Y and the culture list separator
  * through a format string.
  */
@@ -16,7 +18,8 @@
 internal struct FixedPoint : ISerializable, IEquatable<FixedPoint>
 {
 	/// <summary>
-	/// Matches ToBytes, which copies two bytes from each coordinate.
+	/// Size of one packed point, two bytes for each coordinate. It is also the distance between
+	/// consecutive points in a packed array.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly int ByteSize = 4;
@@ -200,6 +203,28 @@
 	}
 
 	/// <summary>
+	/// Writes the same 4 bytes that ToBytes returns into buffer, starting at offset. The room is
+	/// checked before the first byte is written.
+	/// </summary>
+	public void WriteTo(byte[] buffer, int offset)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(nameof(buffer));
+		}
+		if (offset < 0 || offset > buffer.Length - ByteSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		byte[] array = HalfPrecision.GetBytes(X);
+		buffer[offset] = array[0];
+		buffer[offset + 1] = array[1];
+		array = HalfPrecision.GetBytes(Y);
+		buffer[offset + 2] = array[0];
+		buffer[offset + 3] = array[1];
+	}
+
+	/// <summary>
 	/// Points are equal only when both X and Y compare equal through HalfPrecision.Equals.
 	/// </summary>
 	public bool Equals(FixedPoint other)
@@ -222,17 +247,13 @@
 	public static byte[] ToBytes(FixedPoint point)
 	{
 		byte[] array = new byte[ByteSize];
-		byte[] array2 = HalfPrecision.GetBytes(point.X);
-		array[0] = array2[0];
-		array[1] = array2[1];
-		array2 = HalfPrecision.GetBytes(point.Y);
-		array[2] = array2[0];
-		array[3] = array2[1];
+		point.WriteTo(array, 0);
 		return array;
 	}
 
 	/// <summary>
-	/// The caller must supply at least 4 bytes starting at offset.
+	/// The caller must supply at least 4 bytes starting at offset. For several consecutive points,
+	/// use ArrayFromBytes, which checks the length first.
 	/// </summary>
 	public static FixedPoint FromBytes(byte[] bytes, int offset)
 	{
@@ -243,6 +264,69 @@
 		};
 	}
 
+	/// <summary>
+	/// Packs the points in array order, so the point at index i starts at byte i * ByteSize.
+	/// </summary>
+	public static byte[] ArrayToBytes(FixedPoint[] points)
+	{
+		if (points == null)
+		{
+			throw new ArgumentNullException(nameof(points));
+		}
+		byte[] array = new byte[checked(points.Length * ByteSize)];
+		ArrayToBytes(points, array, 0);
+		return array;
+	}
+
+	/// <summary>
+	/// Packs the points into buffer, starting at offset. Nothing is written unless all points fit.
+	/// </summary>
+	public static void ArrayToBytes(FixedPoint[] points, byte[] buffer, int offset)
+	{
+		if (points == null)
+		{
+			throw new ArgumentNullException(nameof(points));
+		}
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(nameof(buffer));
+		}
+		if (offset < 0 || offset > buffer.Length || points.Length > (buffer.Length - offset) / ByteSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i].WriteTo(buffer, offset + i * ByteSize);
+		}
+	}
+
+	/// <summary>
+	/// Reads count consecutive points, the reverse of ArrayToBytes. Bytes after the last point are
+	/// ignored.
+	/// </summary>
+	public static FixedPoint[] ArrayFromBytes(byte[] bytes, int offset, int count)
+	{
+		if (bytes == null)
+		{
+			throw new ArgumentNullException(nameof(bytes));
+		}
+		if (offset < 0 || offset > bytes.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (count < 0 || count > (bytes.Length - offset) / ByteSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		FixedPoint[] points = new FixedPoint[count];
+		for (int i = 0; i < count; i++)
+		{
+			points[i] = FromBytes(bytes, offset + i * ByteSize);
+		}
+		return points;
+	}
+
 	static FixedPoint()
 	{
 		listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
